Assistive tools can only learn whether a child window's minimize, restore or close button on the ribbon is disabled. A button that is held down or under the pointer reports nothing, although a sighted user is likely to see the difference. Report those two states as well, for enabled buttons only. Invoking the default action on a disabled button must also do nothing, so that the action agrees with the reported state.

The accessible State getter starts from AccessibleStates.None and adds a single flag, Unavailable, when IsEnabled is false. An enabled button therefore always answers None, whether it is idle, under the pointer or held down. Beside it, DoDefaultAction calls OnClick without looking at IsEnabled at all. The same object can thus tell a client that it is unavailable and then still go on to OnClick when that client invokes it. Both gaps concern what an accessibility client is told and what it can do, so I treat them as one piece of work.

The button already has IsPressed and IsHot, and AccessibleStates has a matching flag for each, Pressed and HotTracked. Reading those properties when State is asked for is the simplest way. The painting probably rests on the same properties, so the reported state should follow what is on screen. I prefer this to a separate field recording an accessible state, which would need updating wherever the button changes and could drift. I also leave the flags combinable and do not pick one: a button held down with the pointer over it is both things, and AccessibleStates is a flags enum meant for that.

Take an enabled button with IsPressed and IsHot both true. Today State gives None, which is 0. With the new code it gives Pressed and HotTracked together, 8 plus 128, so 136. If only IsHot is true, the answer goes from 0 to 128, and if neither is true it stays 0. A disabled button gives Unavailable, 1, before and after, even if IsHot happens to be true. I look at the two properties only in the enabled branch, because telling a client that a button is both unavailable and pressed would only confuse it.

For the default action, a check on IsEnabled in front of OnClick is enough. An enabled button still goes straight to OnClick with no mouse press needed, which is what a client without a pointer depends on. A disabled one returns quietly; I do not throw, since the client has already been able to read Unavailable. It is possible that OnClick or the accessible object that wraps the button already filters disabled buttons. That still has to be checked, but the guard is harmless either way. The default action keeps its name, "Click", in both cases.

Nothing here raises an accessibility notification, so a client sees the new flags when it next asks for the state. The ribbon creates this element once and applies style sets to it, and neither step is affected. A test should pin down the four enabled combinations of IsPressed and IsHot, check that a disabled button reports exactly Unavailable while hot, and count Click events from the default action: one when enabled, none when disabled.

@@ -278,13 +278,26 @@
 			{
 				get
 				{
-					// Only Unavailable is ever reported, and only when the button is disabled.
+					// A disabled button reports Unavailable alone. An enabled one reports whether it
+					// is pressed, hot or both, and None when it is idle.
 					AccessibleStates state = AccessibleStates.None;
 
 					if (!IsEnabled)
 					{
 						state |= AccessibleStates.Unavailable;
 					}
+					else
+					{
+						if (IsPressed)
+						{
+							state |= AccessibleStates.Pressed;
+						}
+
+						if (IsHot)
+						{
+							state |= AccessibleStates.HotTracked;
+						}
+					}
 
 					return state;
 				}
@@ -302,8 +315,12 @@
 
 			void IRibbonAccessibleElement.DoDefaultAction()
 			{
-				// Calls OnClick directly, bypassing the mouse press tracking.
-				OnClick();
+				// Calls OnClick directly, bypassing the mouse press tracking. A disabled button
+				// ignores the action, in line with the Unavailable state it reports.
+				if (IsEnabled)
+				{
+					OnClick();
+				}
 			}
 
 			void IRibbonAccessibleElement.Focus()
